The updater can get the embedded signing key only one way: as the first encryption-capable key, searched ring by ring. An OpenPGP signature names the key that made it by its key id, but there is no way to ask this class for the key with that id. A caller that wants to match a signature's issuer must parse the armored block again itself. Please add a lookup by key id that returns the matching primary key or subkey from the embedded block, and fails with a clear message naming the id when no key has it. The existing parameterless lookup must behave exactly as it does today.

Today the class has one entry point, GetPgpSignerPublicKey(). It turns the armored constant into ASCII bytes, wraps them in a MemoryStream, passes them through PgpUtilities.GetDecoderStream, and builds a PgpPublicKeyRingBundle. It then walks the rings and returns the first key whose IsEncryptionKey flag is set. If no ring has such a key, it throws "Unable to extact encryption key." The update file verification calls this method for every downloaded file.

What is missing is a way to ask for a specific key. A signature packet carries the key id of its issuer. A verifier that wants to check that id against the embedded block, or to choose between a primary key and a subkey, has nothing to call here. The parsing code sits inside the one public method, so any second lookup would have to copy the stream setup. That copying is exactly what I want to avoid.

My plan has two parts. First, I move the armor parsing into a private LoadKeyRingBundle helper that returns the bundle. The decoder comment moves with it, since it describes those lines. The using blocks dispose the MemoryStream and the decoder stream once the constructor returns. That is safe, because PgpPublicKeyRingBundle reads every ring during construction and keeps no reference to the stream. Second, I add an overload, GetPgpSignerPublicKey(long keyId). It parses the bundle through the helper, asks the bundle for the key with that id, and throws when the bundle returns null.

For the lookup itself I use the bundle's own GetPublicKey(long). I considered repeating the LINQ pattern the parameterless method uses, just filtering on KeyId instead of IsEncryptionKey. That would work, but the bundle method already searches every ring and covers both primary keys and subkeys. It returns null when nothing matches, which gives me one clear null check to turn into an exception. A second hand-written loop would only be more code to keep in step.

I am keeping the existing method name and giving the new one the same name as an overload. The caller that uses it today calls GetPgpSignerPublicKey() with no arguments. C# resolves that call to the parameterless version, so it still compiles and gets the same key. I also considered a new method name, but the overload makes it plain that both return the signer key and differ only in how they choose it.

The parameterless method keeps its behaviour completely. It still searches rings in bundle order, still skips a ring with no encryption-capable key, and still throws the same message, typo included, because something may depend on that text. Only its body shrinks to a call to the helper followed by the loop. The comment about VerifyPgpSignature calling it outside its try block still describes that path, so it stays as it is. The file header is the one comment that becomes incomplete, since it describes a single lookup. I rewrite it to describe both lookups and to note that both still parse on every call.

Edge cases. An id that matches no key must throw, not return null, to match how the existing method reports failure. The message gives the id as sixteen uppercase hex digits, using keyId.ToString("X16"), because OpenPGP key ids are conventionally shown in hex. A negative long, which is how ids with the top bit set come out of BouncyCastle, also formats as sixteen hex digits in two's complement. So the message shows the same id a user would see elsewhere. An id that matches a subkey returns that subkey; it is not rejected for failing to be a primary key.

For example, GetPgpSignerPublicKey() today returns the first encryption-capable key of the first ring that holds one, and it will return that same key afterwards. GetPgpSignerPublicKey(0x1234) has no existing counterpart. With the new lines it throws "Unable to find key 0000000000001234.", assuming no embedded key carries that id. Passing the KeyId of the key that the parameterless call returns gives back a key with that same KeyId.

A test should check four things. The parameterless call returns the same KeyId as before. Passing that KeyId to the new overload returns a key with an equal KeyId. Passing the subkey's id returns the subkey. An unknown id throws with the hex-formatted id in the message. No caller has to change. Whether the update verification should start matching the signature's issuer through the new overload is a separate decision, left for later.

@@ -1,7 +1,9 @@
 /*
  * Supplies the OpenPGP public key that update downloads must be signed with. The key is embedded
- * as an ASCII-armored block. GetPgpSignerPublicKey parses it with BouncyCastle on every call, and
- * UpdateFile calls it when verifying each downloaded file.
+ * as an ASCII-armored block. Both lookups parse it with BouncyCastle on every call:
+ * GetPgpSignerPublicKey() returns the first encryption-capable key, which UpdateFile uses when
+ * verifying each downloaded file, and GetPgpSignerPublicKey(long) returns the key whose id a
+ * signature names, for callers that want to match the signature's issuer.
  */
 using System;
 using System.IO;
@@ -48,27 +50,33 @@
 =Y+Rl
 -----END PGP PUBLIC KEY BLOCK-----";
 
-        public static PgpPublicKey GetPgpSignerPublicKey()
+        private static PgpPublicKeyRingBundle LoadKeyRingBundle()
         {
             // ASCII encoding is enough because armor text is plain ASCII; GetDecoderStream detects
-            // the armor and yields the binary key packets.
+            // the armor and yields the binary key packets. The bundle reads every ring while it is
+            // constructed, so it stays usable after the streams are disposed.
             using (Stream keyIn = new MemoryStream(Encoding.ASCII.GetBytes(PubKey)))
             {
                 using (Stream inputStream = PgpUtilities.GetDecoderStream(keyIn))
                 {
-                    PgpPublicKeyRingBundle pgpPublicKeyRingBundle = new PgpPublicKeyRingBundle(inputStream);
-                    // Returns the first key flagged IsEncryptionKey, searching rings in bundle
-                    // order; a ring with no such key is passed over.
-                    foreach (PgpPublicKeyRing pgpPublicKeyRing in pgpPublicKeyRingBundle.GetKeyRings())
-                    {
-                        PgpPublicKey pgpPublicKey = (from PgpPublicKey k in pgpPublicKeyRing.GetPublicKeys()
-                            where k.IsEncryptionKey
-                            select k).FirstOrDefault();
-                        if (pgpPublicKey != null)
-                        {
-                            return pgpPublicKey;
-                        }
-                    }
+                    return new PgpPublicKeyRingBundle(inputStream);
+                }
+            }
+        }
+
+        public static PgpPublicKey GetPgpSignerPublicKey()
+        {
+            PgpPublicKeyRingBundle pgpPublicKeyRingBundle = LoadKeyRingBundle();
+            // Returns the first key flagged IsEncryptionKey, searching rings in bundle
+            // order; a ring with no such key is passed over.
+            foreach (PgpPublicKeyRing pgpPublicKeyRing in pgpPublicKeyRingBundle.GetKeyRings())
+            {
+                PgpPublicKey pgpPublicKey = (from PgpPublicKey k in pgpPublicKeyRing.GetPublicKeys()
+                    where k.IsEncryptionKey
+                    select k).FirstOrDefault();
+                if (pgpPublicKey != null)
+                {
+                    return pgpPublicKey;
                 }
             }
             // Reached only when no ring holds such a key; VerifyPgpSignature calls this outside
@@ -76,5 +84,20 @@
             // marked failed.
             throw new Exception("Unable to extact encryption key.");
         }
+
+        /// <summary>
+        /// Returns the key in the embedded block, primary key or subkey, whose KeyId equals keyId,
+        /// so a caller can fetch the key a signature names as its issuer. Throws when no key in
+        /// any ring carries that id.
+        /// </summary>
+        public static PgpPublicKey GetPgpSignerPublicKey(long keyId)
+        {
+            PgpPublicKey pgpPublicKey = LoadKeyRingBundle().GetPublicKey(keyId);
+            if (pgpPublicKey == null)
+            {
+                throw new Exception("Unable to find key " + keyId.ToString("X16") + ".");
+            }
+            return pgpPublicKey;
+        }
     }
 }
